Refreshing the preset store or synchronising the library always jumps the selection back to the first preset in the list. Someone who was reading the rules of a preset further down loses their place after every refresh and has to find it again. This is awkward right after a sync, whose own message asks the user to pick a preset and update it. When a reload returns an empty catalog, the details pane keeps describing a preset that is no longer listed. After a reload the store should keep the preset that was selected if it is still in the catalog, and should clear the details when nothing is selected.

Two places rebuild the list today. `LoadCatalog` handles the first load and the Refresh button, and `Sync` handles library synchronisation. Each one assigns the new list to `catalog`, sets it as `CatalogList.ItemsSource` and then sets `SelectedIndex` to 0, or to -1 when the list is empty. Whatever the user had selected before is ignored. Presets already have a stable identity in their `Slug`: `SavePreset` and the install label in `Selected` both match on it. So I can remember the selected slug before the list is replaced and look it up again afterwards.

I want one small method that both code paths call to show a new catalog. It reads the slug of the current `SelectedItem`, stores the new list, rebinds `ItemsSource`, and finds the index of the matching slug with `FindIndex`. If the slug is not there, it falls back to the old rule: the first preset, or -1 for an empty list. Putting this in one helper keeps `LoadCatalog` and `Sync` consistent. Patching the two index expressions separately would let them drift apart. It also keeps the "first preset or nothing" fallback written in one place.

I match by slug, not by object reference or index. The catalog returned by `api.Catalog` is a fresh list of fresh objects, so a reference comparison would never match. An index would pick the wrong preset as soon as the server inserts or removes an entry above it. Matching by slug follows what the rest of the window already does to tell whether a preset is installed.

The second half is the details pane. `Selected` currently returns at once when `SelectedItem` is not a `Preset`. Rebinding `ItemsSource` drops the old selection, and if the new catalog is empty the selection stays at -1. In that case `PresetName`, `Description`, `RulesText` and `Ownership` keep showing the old preset. I will make that branch clear those four texts and call `Controls()` before returning. Clearing also happens briefly during every rebind, because WPF probably raises `SelectionChanged` with no item when the old selected item leaves the source. That is harmless: setting `SelectedIndex` right after raises it again with the restored preset and fills the pane back in. `InstallButton` keeps its last label, but `Controls` already disables it when nothing is selected, so that does not matter.

Some examples. Take a catalog of slugs [a, b, c] with c selected. Today a refresh returning [a, b, c] selects index 0 and shows a. With the change it selects index 2 and still shows c, as a new object with the server's current revision and `Owned` flag. If the refresh returns [a, b] because c was withdrawn, both today and after the change the selection lands on a. If the refresh returns an empty list, the index is -1 in both cases. Today the pane still names c; after the change the pane is blank.

The initial load behaves as before. On the first call nothing is selected, the remembered slug is null, and the helper takes the first preset or -1, which matches the current behaviour. Preview mode sets its own catalog and picks index 2 directly, without going through `LoadCatalog`, so it stays as it is. The comment in `LoadCatalog` that says it "Selects the first preset" would become false, so I will replace it with one that describes keeping the previous selection. The comment in `Sync` about earlier saves staying stored is still true. When any acquire fails, the code throws before the helper is reached, so neither the catalog nor the list is replaced. The same holds for `LoadCatalog`: if `api.Catalog` throws, nothing is rebound.

In `Sync`, keeping the selection also makes the follow-up from the notice easier. The user who had a preset open can press install on it straight away. `Selected` runs from the selection change and recomputes the install label from `settings.InstalledPresets`, which `SavePreset` has just updated. So after a sync the label reads "Скачать / обновить пресет" for any owned preset.

A test should check four things. After a refresh the selected slug is the same when it is still present. It falls back to index 0 when the slug is missing. It becomes -1 with all four detail texts empty when the catalog is empty. A failed sync leaves both the list and the selection untouched.

@@ -63,6 +63,19 @@
         SyncButton.IsEnabled = !busy && !AuthenticationExpired && catalog.Count > 0;
         InstallButton.IsEnabled = !busy && !AuthenticationExpired && CatalogList.SelectedItem is Preset;
     }
+    /// <summary>
+    /// Replaces the catalog shown in the list and keeps the preset the user had selected, matched
+    /// by Slug, so a refresh or sync does not jump back to the top. Falls back to the first preset,
+    /// or to no selection (-1) when the catalog is empty.
+    /// </summary>
+    void ShowCatalog(List<Preset> presets)
+    {
+        var slug = (CatalogList.SelectedItem as Preset)?.Slug;
+        catalog = presets;
+        CatalogList.ItemsSource = catalog;
+        var index = slug is null ? -1 : catalog.FindIndex(x => x.Slug == slug);
+        CatalogList.SelectedIndex = index >= 0 ? index : catalog.Count > 0 ? 0 : -1;
+    }
     async Task Operation(Func<Task> work)
     {
         // Calls made while another action runs, or after authorization has expired, are dropped
@@ -77,15 +90,21 @@
     }
     async Task LoadCatalog() => await Operation(async () =>
     {
-        catalog = await api.Catalog(settings.Login.Token, cancel.Token, "windows");
-        CatalogList.ItemsSource = catalog;
-        // Selects the first preset, or nothing (-1) when the catalog is empty.
-        CatalogList.SelectedIndex = catalog.Count > 0 ? 0 : -1;
+        // Keeps the preset selected before the refresh when it is still listed; on the first load
+        // nothing is selected yet, so the first preset (or nothing) is chosen.
+        ShowCatalog(await api.Catalog(settings.Login.Token, cancel.Token, "windows"));
         Notice.Text = "Добавленные на сайте пресеты можно скачать кнопкой «Синхронизировать библиотеку». Обновления профилей применяются вручную после отключения VPN.";
     });
     void Selected(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        if (CatalogList.SelectedItem is not Preset preset) return;
+        if (CatalogList.SelectedItem is not Preset preset)
+        {
+            // Nothing selected, e.g. after a reload returned an empty catalog: clear the details so
+            // they do not describe a preset that is no longer listed.
+            PresetName.Text = Description.Text = RulesText.Text = Ownership.Text = string.Empty;
+            Controls();
+            return;
+        }
         PresetName.Text = preset.Name; Description.Text = preset.Description;
         RulesText.Text = "Домены:\n" + string.Join("\n", preset.Domains) + "\n\nПриложения:\n" + string.Join("\n", preset.Applications) + "\n\nСети:\n" + string.Join("\n", preset.Networks);
         Ownership.Text = $"Бесплатно · Версия {preset.Revision}" + (preset.Owned ? " · В вашей библиотеке" : "");
@@ -125,7 +144,7 @@
         // Owned presets are acquired and saved one at a time. If one fails, the earlier saves stay
         // stored, and the catalog and list are not replaced.
         foreach (var preset in latest.Where(x => x.Owned)) SavePreset(await api.Acquire(settings.Login.Token, preset, cancel.Token));
-        catalog = latest; CatalogList.ItemsSource = catalog; CatalogList.SelectedIndex = catalog.Count > 0 ? 0 : -1;
+        ShowCatalog(latest);
         Notice.Text = "Библиотека синхронизирована. Чтобы обновить правила профиля, выберите пресет и нажмите «Добавить / обновить».";
     });
     /// <summary>
